The exchange counter on the item popup can only go up. If a player overshoots the multiple they want to trade, the only way back is to close the popup and open it again. There is no way to jump to the largest affordable multiple, and holding the button does not repeat the way the sell counter does.

When the same popup is filled again for another item, it also keeps stale state. The multiple carries over from the previous item. The count label drifts further left on every fill. A use button grayed for one item stays gray and unclickable for the next, even when that item can be used.

The exchange counter should behave like the sell counter:
- step up and down,
- go straight to the largest affordable multiple,
- repeat while held,
- start clean every time data is set.

The exchange counter exists for items of cType 24 or 23. SetData turns on m_ChangeObject and fills m_ChangeNumLabel with the owned count in red when it is below uParam2[0], or with uParam2[0] otherwise. ChangeNumAdd is the only thing that moves m_ChangeCount afterwards. It raises the multiple by one while (m_ChangeCount + 1) * uParam2[0] still fits into m_Item.Num. Otherwise it opens a CommonAskWnd with string 1079 and leaves everything alone. The doc comment on m_ChangeCount says this outright: it starts at 1, only grows, and SetData never resets it. The fragment list reads m_ChangeCount in its use handler, so whatever the counter shows is what the player ends up exchanging. A counter that can only climb is a real usability hole for that flow.

SetData has three more pieces of state that do not survive being called twice on one popup. The label position is computed from the label's current local x minus 20 units per character of the base text. A second call therefore subtracts again from an already shifted position. The use button is grayed by swapping in m_GrayMat and disabling m_UseBtnBoxCollider, but nothing ever swaps the material back or enables the collider. m_ChangeCount also stays at whatever the last item left. Take a popup first filled with a fragment of uParam2[0] 10 and Num 4, then with one of uParam2[0] 10 and Num 25. Today the second item shows "10" but its use button is still gray and dead, and the label sits 120 units left of its start. If the first item had been raised to a multiple of 2, the second would silently start there too, while its label claims "10".

My plan is to give the exchange counter the same shape the sell counter already has. ChangeNumAdd stays as the single-step raise with exactly its present effect. A matching ChangeNumCut lowers the multiple by one and stops at 1. ChangeNumMax jumps to the largest multiple the owned count covers. Press and release pairs start and stop repeating coroutines by name, just as AddNumPress and AddNumRelease do for AddNumAni. SetData resets the multiple, remembers the label's original x, and explicitly enables or disables the use button every time.

For the raise and lower steps, the repeating coroutines need to know whether a step actually happened, so they can stop instead of spinning. ChangeNumAdd is private void and is probably reached by name from the prefab's button or by reflection in tests, so I keep its signature. The real work moves into TryChangeNumAdd and TryChangeNumCut, which return bool. ChangeNumAdd and ChangeNumCut just call them. The failure branch of TryChangeNumAdd is unchanged: it opens the 1079 window and leaves the label untouched. With uParam2[0] 5 and Num 9, a press still yields the message while the label keeps "5".

For the label text I pull the formatting into RefreshChangeNumLabel. When Num is below uParam2[0] it shows "[FF0000]" plus Num; otherwise it shows m_ChangeCount * uParam2[0].

At a multiple of 1 this gives exactly what the old ternary gave. With uParam2[0] 10 and Num 4 the label reads "[FF0000]4". With Num 25 it reads "10".

After a successful raise it gives exactly what ChangeNumAdd wrote before. A multiple of 2 only passes the check when Num is at least twice uParam2[0], so the red branch cannot apply and the text is (m_ChangeCount * uParam2[0]). With 10 and 25, one raise still yields "20", and a second still opens the window. The existing comment above the cType branch stays true for a freshly set item.

Lowering does not wrap, unlike CutNumAni, which wraps the sell count from 1 up to Num. Raising past the limit does not wrap either; it reports the shortage. A lower step that wrapped to the maximum would make the two directions disagree. It would also make holding the minus button cycle through multiples that trade the whole stack. So TryChangeNumCut refuses at 1, and the hold coroutine simply ends there. From a multiple of 2 with uParam2[0] 10, one cut brings the label back to "10" and the next does nothing.

ChangeNumMax divides Num by uParam2[0] and casts the result to int. It does nothing when uParam2[0] is 0, which would otherwise divide by zero. It also does nothing when Num is below one multiple, because the multiple must stay 1 and the red count must stay. With 10 and 25 the multiple becomes 2 and the label "20". With 10 and 30 it becomes 3 and "30", which matches what two raises would give.

The hold coroutines follow AddNumAni's timing: one step at once, a 0.8 second wait, then a step every 0.1 seconds. They differ in one respect: they end as soon as a step fails. For raising, that means the shortage window opens once at the limit rather than every tenth of a second while the finger stays down. For lowering, it means the coroutine stops at 1 instead of idling.

They are started with StartCoroutine by string, so the release handlers can stop them by the same string. SetData also stops both before resetting the multiple. That way a repeat that is still running from the previous item cannot keep stepping the new one.

In SetData the fragment branch now sets m_ChangeCount to 1, stops the two coroutines, calls RefreshChangeNumLabel and writes the base label as before. On the first call it stores the label's local x in m_ChangeNumLabelX and marks it saved. Every call then positions the label at that stored x minus 20 units per base character. The first call therefore lands where it always did, "/10" still means 60 units left of the start, and later calls no longer drift. I update the position comment to say the shift is measured from the first position.

The use button handling moves into SetUseBtnEnabled. Disabling works as before: the gray material is built once per instance and reused, the sprite takes it, and the collider is disabled. Before the first swap, the helper also records the sprite's own material in m_UseBtnMat. Enabling puts that material back when one was recorded and enables the collider.

The fragment branch calls the helper with whether Num reaches uParam2[0]. The non-fragment HAVE_BTN branch calls it with true. One difference a caller could notice is that the collider is now explicitly enabled for usable and non-fragment items, where before it was left untouched. That only matters if the prefab ships the collider disabled, which seems unlikely for a button meant to be pressed.

The NO_BTN branch does not touch the counter or the use button, so I leave it alone. The doc comment on m_ChangeCount is now false and gets rewritten: SetData resets it to 1, ChangeNumAdd raises it, ChangeNumCut lowers it to no less than 1, and ChangeNumMax sets it to the largest covered multiple. The prefab's plus, minus and max buttons probably still have to be wired to the new press, release and max names. That wiring lives outside this class.

A test should pin the following:
- One raise with uParam2[0] 10 and Num 25 still gives "20".
- A raise at the limit still opens the shortage window and keeps "5" for uParam2[0] 5 and Num 9.
- A cut at a multiple of 1 does nothing.
- A cut from 2 returns to "10".
- Max gives a multiple of 3 and "30" for Num 30.
- Max leaves "[FF0000]4" alone for Num 4.
- Calling SetData twice resets m_ChangeCount to 1 and leaves the label's x at the same value both times.
- An item short of fragments followed by one with enough leaves the use button's collider enabled.

@@ -65,8 +65,9 @@
         public Mode m_NowMode = Mode.GIFT;
 
         /// <summary>
-        /// Multiplier of uParam2[0] for the exchange counter; starts at 1, only grows in
-        /// ChangeNumAdd and is not reset by SetData.
+        /// Multiplier of uParam2[0] for the exchange counter; SetData puts it back to 1 for
+        /// exchangeable items, ChangeNumAdd raises it, ChangeNumCut lowers it to no less than 1
+        /// and ChangeNumMax sets it to the largest multiple the owned count covers.
         /// </summary>
         public int m_ChangeCount = 1;
 
@@ -88,6 +89,19 @@
         public ITEMMSGTYPE m_Type;
 
         private Material m_GrayMat;
+
+        /// <summary>
+        /// The use button's material before it was first grayed, put back when an item can be
+        /// used again.
+        /// </summary>
+        private Material m_UseBtnMat;
+
+        /// <summary>
+        /// Local x of m_ChangeNumLabel before SetData first shifted it, so later calls shift from
+        /// the same place instead of moving further left each time.
+        /// </summary>
+        private float m_ChangeNumLabelX;
+        private bool m_ChangeNumLabelXSaved = false;
 
         /// <summary>
         /// Shared by every instance; loaded on the first SetData call and reused afterwards.
@@ -199,34 +213,34 @@
                     m_UseBtnLabel.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1067).pString;
 
                     m_ChangeObject.SetActive(true);
-                    m_ChangeNumLabel.text = m_Item.Num < m_Item.ItemData.uParam2[0] ? "[FF0000]" + m_Item.Num.ToString() : m_Item.ItemData.uParam2[0].ToString();
+                    // Every item starts its exchange counter at a single multiple, whatever an
+                    // earlier item left behind.
+                    StopCoroutine("ChangeNumAddAni");
+                    StopCoroutine("ChangeNumCutAni");
+                    m_ChangeCount = 1;
+                    RefreshChangeNumLabel();
                     m_ChangeNumBaseLabel.text = "/" + m_Item.ItemData.uParam2[0].ToString();
-                    // Shifts left 20 units per character of the base text, so "/10" moves it 60
-                    // units.
-                    m_ChangeNumLabel.transform.localPosition = new Vector3(m_ChangeNumLabel.transform.localPosition.x - m_ChangeNumBaseLabel.text.Length * 20, m_ChangeNumLabel.transform.localPosition.y, m_ChangeNumLabel.transform.localPosition.z);
+                    // Shifts left 20 units per character of the base text from the label's first
+                    // position, so "/10" always leaves it 60 units left of where it started.
+                    if (!m_ChangeNumLabelXSaved)
+                    {
+                        m_ChangeNumLabelX = m_ChangeNumLabel.transform.localPosition.x;
+                        m_ChangeNumLabelXSaved = true;
+                    }
+                    m_ChangeNumLabel.transform.localPosition = new Vector3(m_ChangeNumLabelX - m_ChangeNumBaseLabel.text.Length * 20, m_ChangeNumLabel.transform.localPosition.y, m_ChangeNumLabel.transform.localPosition.z);
 
                     m_MsgIconFragment.atlas = GData.dataLoadManager.LoadObject("Data/icon4/icon4").GetComponent<UIAtlas>();
                     m_MsgIconFragment.spriteName = "fragment";
                     m_MsgIconFragment.MakePixelPerfect();
                     m_MsgIconFragment.gameObject.SetActive(true);
-                    if (m_Item.Num < m_Item.ItemData.uParam2[0])
-                    {
-                        // Gray material is built once per instance from the button's current
-                        // material and then reused.
-                        if (m_GrayMat == null)
-                        {
-                            m_GrayMat = new Material(m_UseBtnSprite.material);
-                            m_GrayMat.shader = Shader.Find("TELRELIN/GuiGray");
-                        }
-                        // Too few owned: the use button is grayed and its collider disabled so it
-                        // cannot be pressed.
-                        m_UseBtnSprite.material = m_GrayMat;
-                        m_UseBtnBoxCollider.enabled = false;
-                    }
+                    // Too few owned: the use button is grayed and its collider disabled so it
+                    // cannot be pressed; otherwise it is restored in case an earlier item grayed it.
+                    SetUseBtnEnabled(m_Item.Num >= m_Item.ItemData.uParam2[0]);
                 }
                 else
                 {
                     m_UseBtnLabel.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(2516).pString;
+                    SetUseBtnEnabled(true);
                 }
             }
             else if (m_Type == ITEMMSGTYPE.NO_BTN)
@@ -257,18 +271,72 @@
         /// </summary>
         private void ChangeNumAdd()
         {
+            TryChangeNumAdd();
+        }
+
+        /// <summary>
+        /// One raise step; returns false when the item has no exchange counter or the next
+        /// multiple does not fit, the latter after opening the message window.
+        /// </summary>
+        private bool TryChangeNumAdd()
+        {
             if (m_Item.ItemData.cType != 24 && m_Item.ItemData.cType != 23)
             {
+                return false;
+            }
+            if (((m_ChangeCount + 1) * m_Item.ItemData.uParam2[0]) > m_Item.Num)
+            {
+                CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(1079).pString, null, null);
+                return false;
+            }
+
+            m_ChangeCount += 1;
+            RefreshChangeNumLabel();
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the exchange multiple by one and stops at 1 without wrapping; with uParam2[0]
+        /// 10 and a multiple of 2 the label goes back to "10".
+        /// </summary>
+        private void ChangeNumCut()
+        {
+            TryChangeNumCut();
+        }
+
+        private bool TryChangeNumCut()
+        {
+            if (m_Item.ItemData.cType != 24 && m_Item.ItemData.cType != 23)
+            {
+                return false;
+            }
+            if (m_ChangeCount <= 1)
+            {
+                return false;
+            }
+
+            m_ChangeCount -= 1;
+            RefreshChangeNumLabel();
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the largest multiple the owned count covers; with uParam2[0] 10 and Num 25
+        /// the multiple becomes 2 (label "20"). Does nothing while fewer than one multiple is owned.
+        /// </summary>
+        private void ChangeNumMax()
+        {
+            if (m_Item.ItemData.cType != 24 && m_Item.ItemData.cType != 23)
+            {
                 return;
             }
-            if (((m_ChangeCount + 1) * m_Item.ItemData.uParam2[0]) > m_Item.Num)
-            {
-                CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(1079).pString, null, null);
+            if (m_Item.ItemData.uParam2[0] == 0 || m_Item.Num < m_Item.ItemData.uParam2[0])
+            {
                 return;
             }
 
-            m_ChangeCount += 1;
-            m_ChangeNumLabel.text = (m_ChangeCount * m_Item.ItemData.uParam2[0]).ToString();
+            m_ChangeCount = (int)(m_Item.Num / m_Item.ItemData.uParam2[0]);
+            RefreshChangeNumLabel();
         }
 
 	    private void AddNumPress() 
@@ -349,6 +417,61 @@
             m_SellNumLabel.text = m_SellNum.ToString();
         }
 
+        private void ChangeNumAddPress()
+        {
+            // Started by name so the matching release can stop it with StopCoroutine of the same
+            // string.
+            StartCoroutine("ChangeNumAddAni");
+        }
+
+        private void ChangeNumAddRelease()
+        {
+            StopCoroutine("ChangeNumAddAni");
+        }
+
+        private void ChangeNumCutPress()
+        {
+            StartCoroutine("ChangeNumCutAni");
+        }
+
+        private void ChangeNumCutRelease()
+        {
+            StopCoroutine("ChangeNumCutAni");
+        }
+
+        /// <summary>
+        /// Same timing as AddNumAni, but ends at the first step that fails, so the shortage
+        /// message opens only once.
+        /// </summary>
+        private IEnumerator ChangeNumAddAni()
+        {
+            if (!TryChangeNumAdd())
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.8f);
+            while (TryChangeNumAdd())
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Same timing as CutNumAni, but ends once the multiple is back at 1 instead of wrapping.
+        /// </summary>
+        private IEnumerator ChangeNumCutAni()
+        {
+            if (!TryChangeNumCut())
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.8f);
+            while (TryChangeNumCut())
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
         private void ItemSell()
         {
             // Handlers get this component so they can read m_Item and m_SellNum.
@@ -383,6 +506,53 @@
         }
 
         /// <summary>
+        /// Shows the owned count in red while it is below one multiple, else the number of
+        /// fragments the current multiple exchanges.
+        /// </summary>
+        private void RefreshChangeNumLabel()
+        {
+            if (m_Item.Num < m_Item.ItemData.uParam2[0])
+            {
+                m_ChangeNumLabel.text = "[FF0000]" + m_Item.Num.ToString();
+            }
+            else
+            {
+                m_ChangeNumLabel.text = (m_ChangeCount * m_Item.ItemData.uParam2[0]).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Grays the use button and disables its collider, or puts back the material it had and
+        /// enables the collider again.
+        /// </summary>
+        private void SetUseBtnEnabled(bool enable)
+        {
+            if (enable)
+            {
+                if (m_UseBtnMat != null)
+                {
+                    m_UseBtnSprite.material = m_UseBtnMat;
+                }
+                m_UseBtnBoxCollider.enabled = true;
+                return;
+            }
+
+            // Gray material is built once per instance from the button's own material and then
+            // reused.
+            if (m_UseBtnMat == null)
+            {
+                m_UseBtnMat = m_UseBtnSprite.material;
+            }
+            if (m_GrayMat == null)
+            {
+                m_GrayMat = new Material(m_UseBtnMat);
+                m_GrayMat.shader = Shader.Find("TELRELIN/GuiGray");
+            }
+            m_UseBtnSprite.material = m_GrayMat;
+            m_UseBtnBoxCollider.enabled = false;
+        }
+
+        /// <summary>
         /// Filled lazily by SetData alongside m_ItemAtlas1.
         /// </summary>
         private static UIAtlas m_ItemAtlas;
